The row-to-model copy in the advice list method of the management advice business class repeats the same `dt.Rows[i]["column"].ToString()` expression twice for every numeric and date column: once to test for empty text and once to parse it. Each column name is typed twice, and the index lookup runs twice per field. A typo in one of the pair, or a column added with only half the pattern, would go unnoticed.

I want each column read once and the "parse only when non-empty" rule expressed in one place. The produced list, its values and any parse errors must stay exactly as they are.

Today `DataTableToList` asks the data layer for a `DataTable` with `dal.GetList(strWhere)`, then walks the rows with an index loop. For `adviceid`, `custid`, `userid` and `setdate` it evaluates `dt.Rows[i]["name"].ToString()` and compares the result with `""`. If the text is not empty, it evaluates the same expression a second time and passes it to `int.Parse` or `DateTime.Parse`. `myname` and `contents` are copied straight from `dt.Rows[i]["name"].ToString()`. So the four guarded fields each cost two lookups and two conversions. Each of them also repeats the column name and the `dt.Rows[i]` prefix twice.

The weakness is maintenance, not correctness. Each guarded field pairs a test string with a parse string, and nothing ties the two together. If someone copies the block for a new column and changes the name in only one place, the code tests one column and parses another. It still compiles and fails only on particular data. The constant `dt.Rows[i]` prefix also makes the field lines longer than they need to be.

I plan to take the row once into a local `DataRow row = dt.Rows[i];` and add a small private static helper, `TryGetText(DataRow row, string column, out string text)`. It stores `row[column].ToString()` in `text` and returns whether that text differs from `""`. Each guarded field then becomes `if (TryGetText(row, "adviceid", out text))` followed by `int.Parse(text)`, so the column name appears once and the value is converted to a string once. The two plain text fields read from `row` as well.

I considered a helper that returns a nullable int or DateTime. I rejected it because I don't know the property types of the model. If `adviceid` and the others are plain `int` and `DateTime`, assigning a nullable would not compile, and the "leave unset" behaviour would need an extra branch anyway. The out-string form works whatever the property types are, because the parse calls and assignments keep exactly their present shape. I also considered moving the whole loop body into a separate row-converter method. That moves more code than the duplication calls for, so I keep the loop and the `rowsCount > 0` guard as they are.

Behaviour must not move. The emptiness test is still `!= ""` on the result of `ToString()`, so DBNull, which converts to an empty string, still skips the parse and leaves the property at its default. A column holding only whitespace still goes to `int.Parse` and throws, as it does now. Parse failures still surface as the same `FormatException` from the same calls. The comment above the field copies stays true as written. I will update the header comment describing `DataTableToList` to note that each column is read once.

Here are two examples. Take a row with `adviceid` 12, `custid` DBNull, `userid` 3, `myname` "a", `contents` DBNull and `setdate` "2020-01-05". Today adviceid becomes 12, custid is skipped, userid becomes 3, myname is "a", contents is "" and setdate is 5 January 2020. The new lines give the same values, each read once. Now take a row where `custid` holds "x1". Today the test passes because the text is not empty, `int.Parse("x1")` throws `FormatException`, and the call fails. With the helper, `text` is "x1", the helper returns true, and the same `int.Parse` throws the same exception.

The helper is private and static, and the public signatures of `Add`, `Update`, `Delete` and `DataTableToList` do not change. Callers see nothing new. `System.Data` is already imported, so `DataRow` needs no new using directive. The helper goes just before `DataTableToList`, next to the only code that uses it.

A test should feed `DataTableToList` a table, through a fake or seeded data layer, containing a fully populated row, a row with DBNull in every column, and a row with non-numeric text in `custid`. It should check that the first row maps every field, that the second leaves the numeric and date properties at their defaults while giving empty strings for `myname` and `contents`, and that the third throws `FormatException`. It should also confirm that an empty result yields an empty list rather than null.

@@ -2,7 +2,7 @@
  * Business-layer wrapper for management advice records. Add, Update and Delete hand their argument
  * to the data-access object in the c sub-namespace and return its result. The models they take
  * come from the top-level Model namespace, not its c sub-namespace. DataTableToList fetches the
- * rows for a filter string and copies each into an advice model.
+ * rows for a filter string and copies each into an advice model, reading each column's text once.
  */
 using System;
 using System.Data;
@@ -44,6 +44,16 @@
 
 
         /// <summary>
+        /// 读取列的文本值,为空字符串时返回false
+        /// </summary>
+        private static bool TryGetText(DataRow row, string column, out string text)
+        {
+            // DBNull.ToString() gives "", so NULL columns report false here.
+            text = row[column].ToString();
+            return text != "";
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Allerex.SMS.Model.c_manageradvice> DataTableToList(string strWhere)
@@ -62,23 +72,25 @@
                     // Numeric and date columns are parsed only when their text is non-empty, so a
                     // NULL (DBNull gives "") leaves the property unset. myname and contents are
                     // copied as text, with NULL becoming an empty string.
-                    if (dt.Rows[i]["adviceid"].ToString() != "")
+                    DataRow row = dt.Rows[i];
+                    string text;
+                    if (TryGetText(row, "adviceid", out text))
                     {
-                        model.adviceid = int.Parse(dt.Rows[i]["adviceid"].ToString());
+                        model.adviceid = int.Parse(text);
                     }
-                    if (dt.Rows[i]["custid"].ToString() != "")
+                    if (TryGetText(row, "custid", out text))
                     {
-                        model.custid = int.Parse(dt.Rows[i]["custid"].ToString());
+                        model.custid = int.Parse(text);
                     }
-                    if (dt.Rows[i]["userid"].ToString() != "")
+                    if (TryGetText(row, "userid", out text))
                     {
-                        model.userid = int.Parse(dt.Rows[i]["userid"].ToString());
+                        model.userid = int.Parse(text);
                     }
-                    model.myname = dt.Rows[i]["myname"].ToString();
-                    model.contents = dt.Rows[i]["contents"].ToString();
-                    if (dt.Rows[i]["setdate"].ToString() != "")
+                    model.myname = row["myname"].ToString();
+                    model.contents = row["contents"].ToString();
+                    if (TryGetText(row, "setdate", out text))
                     {
-                        model.setdate = DateTime.Parse(dt.Rows[i]["setdate"].ToString());
+                        model.setdate = DateTime.Parse(text);
                     }
 
                     modelList.Add(model);
